When the player changes rooms, they are only put down if the new room has a door back to the previous room with the right duplicate ID, or a door leading to itself. Otherwise they stay lifted at their old coordinates and the game cannot go on. Every change from one room to another should end with the player lowered, in the new room whenever it offers a place. The exact return door comes first, then any door back (even if the room also leads to itself), then the default start, then the room's first door. Continues and the first room should behave as now.

MovePlayer has three cases: a continue, a change from another room, and the first room. The middle one is the weak one. When the new room's ID differs from the previous one's, it walks CurrentRoom.Doors and places the player only from inside the loop, so if no door satisfies the conditions the method finishes without touching the player.

That matters because of what happens before it runs. The comment in CheckPlayerAndCamera says GoToRoom makes a LiftUp call before an exit, and the matching DropDown stands only in the three placement blocks. When none of those blocks runs, the player is still lifted and still holds the position from the room that was left. Nothing in MovePlayer reports this or makes up for it.

The most likely way to hit it is a lopsided duplicate. Suppose the room being left has two doors into the next one, and the used one has DuplicateID 2, while the next room has a single door back with DuplicateID -1. Today ToRoom matches PreviousRoom.RoomName, then 2 > -1 sends the code into the duplicate branch, and -1 == 2 is false. That branch has no else, the loop ends, and there is no GetStartPosition call and no DropDown. With the new lines that same door is remembered as the first door back and returned after the loop, so the player arrives at its StartPosition and is lowered.

A second way is a room with no door back at all. Take a change into a room whose only door leads to some third room, with a default start set. At present neither ToRoom comparison holds, so the default start is ignored even though it is sitting there. After the change, FindArrivalDoor finds no door back, sees that DefaultStartLocation is set, returns null, and MovePlayer calls GetDefaultLocation.

The root cause is that choosing a place and moving the player are mixed in one loop. I want to separate them: first decide where to arrive, then place the player once. With the decision in one spot, the fallbacks become an ordered list instead of side effects of whichever doors happen to be in the array.

A smaller option would be a flag set inside the existing loop, with a call to GetDefaultLocation afterwards if it stayed false. I don't like it, because it would send the lopsided duplicate to the default start although a perfectly good door back exists. It would also keep the odd behaviour where a door leading to the room itself places the player and the loop then carries on, possibly placing and dropping them a second time.

So the order I settle on is this. FindReturnDoor prefers the door back whose DuplicateID equals the one in m_EnteredFrom; with no duplicate ID to match, the first door back wins at once. If a duplicate ID was recorded but nothing matches, the first door back is used. Failing that, the default start applies, and if the room has none, its first door does. Only a room with neither doors nor a default start is left, and there the player is lowered where they stand, which is not a good place but at least ends the lift.

One existing result changes on purpose. If the duplicate IDs do not match and the room also has a door leading to itself, the present code uses the default start because of that self-referencing door. The new order uses the door back instead. Arriving at a door that leads to where the player came from is the better answer, and having it depend on whether an unrelated door is present makes little sense. I want the request to say this openly.

The normal cases must not move. With a recorded DuplicateID of 2 and two doors back carrying 1 and 2, the old loop skips the first and uses the second. The new one keeps the first as a candidate, meets the second, and returns it because 2 equals 2. When m_EnteredFrom is null or its DuplicateID is -1, both versions take the first door back. A room whose only relevant door leads to itself still ends at the default start, since that is the next step when no door back exists.

Re-entering a room with the same ID still skips door matching and goes to the default start. The difference is only where that start is missing: the old branch called GetDefaultLocation without a check, which would fail on the missing transform, whereas FindArrivalDoor now offers the first door. The comment in GetDefaultLocation saying that only the first-room case checks for null stops being true, because both callers now check, so it has to be reworded.

The first room is deliberately left alone. If it has no default start, nothing is placed today, and a room opened from the title screen may rely on that, for example to keep the player out of view; I would have to check the room prefabs before changing it. The continue case also keeps its saved position and rotation and its drop over 1.0f with Ease.OutQuad.

The three placement blocks are identical apart from the two vectors: deactivate the player, set position and angles, reactivate, drop. I fold them into PlacePlayer so that a placement can't forget its DropDown. The vectors are now read just before the player is deactivated rather than just after; they come from the save, the door or the default start, so this should make no difference. GetDefaultLocation and GetStartPosition keep their names and simply pass their own vectors along.

Callers need no change. GoToRoom is called from the title screen with a prefab and a continue flag, and its signature is untouched; the methods involved here are all private. A few comments do have to follow the code: the class header should mention the fallbacks, the note about a newly created player should name PlacePlayer's DropDown, and the one in HandleDoorOnInteracted should point at FindReturnDoor, where the matching now happens.

Tests should pin the order itself. The cases worth having are duplicate 2 against doors 1 and 2, duplicate 2 against a single door with -1, no door back with a default start, no door back and no default start but one door, and a same-ID change. Each should check the final position and that DropDown happens exactly once. I would also cover a self-referencing door listed before a door back, since the old loop dropped the player twice there, and a first room without a default start, which must still leave the player untouched.

@@ -3,7 +3,8 @@
  * record or a fresh one; when a room is already shown, it plays that room's exit sequence before
  * instantiating and initialising the next and placing the player. CurrentRoom, PreviousRoom and
  * m_EnteredFrom are the shared state: HandleDoorOnInteracted records the used door before calling
- * GoToRoom, so MovePlayer can place the player at the matching return door afterwards. Door
+ * GoToRoom, so MovePlayer can place the player at the matching return door afterwards; without a
+ * match it falls back to any door back, the default start or the room's first door. Door
  * listeners are removed before a change and re-added once the new room exists. The class also owns
  * the ambience and mine-cart music handles and forwards faceless calls to a FacelessManager.
  */
@@ -308,7 +309,7 @@
             GameManager.Instance.Player.transform.position = Vector3.zero;
             GameManager.Instance.Player.transform.localEulerAngles = Vector3.zero;
             // Same LiftUp call GoToRoom makes before an exit, but with 0 instead of 1.0f, leaving
-            // a new player lifted until MovePlayer's DropDown.
+            // a new player lifted until PlacePlayer's DropDown.
             GameManager.Instance.Player.LiftUp(10, 0, Ease.InQuad);
         }
 
@@ -325,57 +326,31 @@
     private void MovePlayer(bool isContinue = false)
     {
         // Three cases: a continue restores the saved transform, a change from another room uses
-        // the matching return door, and the first room uses the default start if one is set.
+        // the arrival door or the default start, and the first room uses the default start if one
+        // is set.
         if (isContinue) // if is a continue case, place approximationally were player left off
         {
-            GameManager.Instance.Player.gameObject.SetActive(false);
-            GameManager.Instance.Player.transform.position = GameManager.Instance.GameData.CurrentSaveFile.Player.Position.GetVector();
-            GameManager.Instance.Player.transform.eulerAngles = GameManager.Instance.GameData.CurrentSaveFile.Player.Rotation.GetVector();
-            GameManager.Instance.Player.gameObject.SetActive(true);
-            GameManager.Instance.Player.DropDown(1.0f, Ease.OutQuad);            
+            PlacePlayer(
+                GameManager.Instance.GameData.CurrentSaveFile.Player.Position.GetVector(),
+                GameManager.Instance.GameData.CurrentSaveFile.Player.Rotation.GetVector());
         }
         else if (PreviousRoom != null) // If not starting room
         {
-            // Re-entering a room with the same ID skips door matching.
-            if (PreviousRoom.ID == CurrentRoom.ID) // If same room, place at default location
+            // GoToRoom lifted the player before the exit, so every path here ends in a DropDown.
+            Room.RoomDoors arrivalDoor = FindArrivalDoor();
+
+            if (arrivalDoor != null)
+            {
+                GetStartPosition(arrivalDoor);
+            }
+            else if (CurrentRoom.DefaultStartLocation != null)
             {
                 GetDefaultLocation();
             }
             else
             {
-                for (int i = 0; i < CurrentRoom.Doors.Length; i++)
-                {
-                    Room.RoomDoors rmDoor = CurrentRoom.Doors[i];
-
-                    // Worked case: leaving through a door with DuplicateID 2 into a room with two
-                    // doors back to the previous room, DuplicateID 1 and 2, skips the first and
-                    // places the player at the second. Without a duplicate ID the first door back
-                    // is used; if none matches, only a door leading to the room itself can move
-                    // the player.
-                    if (rmDoor.ToRoom == PreviousRoom.RoomName) // Set place to previous rooom
-                    {
-                        if (m_EnteredFrom != null && m_EnteredFrom.DuplicateID > -1) // if entered form a potential duplicate room
-                        {
-                            if (rmDoor.DuplicateID == m_EnteredFrom.DuplicateID) // Match Duplicates
-                            {
-                                GetStartPosition(rmDoor);
-                                break;
-                            }                           
-                        }
-                        else
-                        {
-                            // Placing the original room
-                            GetStartPosition(rmDoor);
-                            break;
-                        }                          
-                    }
-                    else if (rmDoor.ToRoom == CurrentRoom.RoomName) // there is the chance the room's id is the same as the one they entered from
-                    {
-                        // This does not break the loop, so a later door back to the previous room
-                        // can still override the default position.
-                        GetDefaultLocation();
-                    }
-                }
+                // Neither doors nor a default start, so lower the player where they stand.
+                GameManager.Instance.Player.DropDown(1.0f, Ease.OutQuad);
             }
         }
         else
@@ -392,14 +367,8 @@
     /// </summary>
     private void GetDefaultLocation()
     {
-        // Move the player
-        GameManager.Instance.Player.gameObject.SetActive(false);
-        // Only MovePlayer's first-room case checks DefaultStartLocation for null before calling
-        // this.
-        GameManager.Instance.Player.transform.position = CurrentRoom.DefaultStartLocation.position;
-        GameManager.Instance.Player.transform.eulerAngles = CurrentRoom.DefaultStartLocation.eulerAngles;
-        GameManager.Instance.Player.gameObject.SetActive(true);
-        GameManager.Instance.Player.DropDown(1.0f, Ease.OutQuad);
+        // MovePlayer checks DefaultStartLocation for null before calling this.
+        PlacePlayer(CurrentRoom.DefaultStartLocation.position, CurrentRoom.DefaultStartLocation.eulerAngles);
     }
 
     /// <summary>
@@ -408,11 +377,72 @@
     /// <param name="roomDoor"></param>
     private void GetStartPosition(Room.RoomDoors roomDoor)
     {
-        // Move the player
+        // The door supplies its own start position and rotation.
+        PlacePlayer(roomDoor.Door.StartPosition, roomDoor.Door.StartRotation);
+    }
+
+    /// <summary>
+    /// The door to arrive at after a change from another room, or null when the default start
+    /// should be used or the room has no doors.
+    /// </summary>
+    private Room.RoomDoors FindArrivalDoor()
+    {
+        Room.RoomDoors arrivalDoor = null;
+
+        // Re-entering a room with the same ID skips door matching.
+        if (PreviousRoom.ID != CurrentRoom.ID)
+        {
+            arrivalDoor = FindReturnDoor();
+        }
+
+        // The first door is the last resort, used only when there is no default start.
+        if (arrivalDoor == null && CurrentRoom.DefaultStartLocation == null && CurrentRoom.Doors.Length > 0)
+        {
+            arrivalDoor = CurrentRoom.Doors[0];
+        }
+
+        return arrivalDoor;
+    }
+
+    /// <summary>
+    /// The door leading back to the previous room, or null if there is none
+    /// </summary>
+    private Room.RoomDoors FindReturnDoor()
+    {
+        bool hasDuplicate = m_EnteredFrom != null && m_EnteredFrom.DuplicateID > -1;
+        Room.RoomDoors firstDoorBack = null;
+
+        // Worked case: leaving through a door with DuplicateID 2 into a room with two doors back,
+        // DuplicateID 1 and 2, returns the second. If neither had 2, the first would be returned.
+        for (int i = 0; i < CurrentRoom.Doors.Length; i++)
+        {
+            Room.RoomDoors rmDoor = CurrentRoom.Doors[i];
+
+            if (rmDoor.ToRoom == PreviousRoom.RoomName)
+            {
+                if (!hasDuplicate || rmDoor.DuplicateID == m_EnteredFrom.DuplicateID) // Match Duplicates
+                {
+                    return rmDoor;
+                }
+
+                if (firstDoorBack == null)
+                {
+                    firstDoorBack = rmDoor;
+                }
+            }
+        }
+
+        return firstDoorBack;
+    }
+
+    /// <summary>
+    /// Moves the player while inactive, then lowers them into the room
+    /// </summary>
+    private void PlacePlayer(Vector3 position, Vector3 rotation)
+    {
         GameManager.Instance.Player.gameObject.SetActive(false);
-        // The door supplies its own start position and rotation.
-        GameManager.Instance.Player.transform.position = roomDoor.Door.StartPosition;
-        GameManager.Instance.Player.transform.eulerAngles = roomDoor.Door.StartRotation;
+        GameManager.Instance.Player.transform.position = position;
+        GameManager.Instance.Player.transform.eulerAngles = rotation;
         GameManager.Instance.Player.gameObject.SetActive(true);
         GameManager.Instance.Player.DropDown(1.0f, Ease.OutQuad);
     }
@@ -462,7 +492,7 @@
         {
             if (CurrentRoom.Doors[i].Door == door)
             {
-                // Saved before GoToRoom so MovePlayer can match the return door and its
+                // Saved before GoToRoom so FindReturnDoor can match the return door and its
                 // DuplicateID.
                 m_EnteredFrom = CurrentRoom.Doors[i];
                 break;
